The RSS 1.0 reader rejects a feed outright when its channel has no <items> block, or when <items> holds no <rdf:Seq>. ReadFromFile then returns null, exactly as if the file were unreadable. Such feeds still carry perfectly usable <item> elements, and hand-made or trimmed feeds often leave the sequence out. These feeds should load. Their articles should come from the <item> elements in document order. Feeds that do have a sequence must behave exactly as they do now: same order, unmatched entries skipped, unlisted items ignored, and bad dates still failing the file.

Today ReadFromFile locates <channel> and then the first <items> beneath it. It does not check the result. It calls itemsNode.GetElementsByTagName("rdf:Seq") directly, so a channel without <items> throws a NullReferenceException. The catch turns that into a null document. The code's own comment admits this: "<items> is required: if it is absent, itemsNode is null here and the file fails."

There is a second, quieter path to the same result. If <items> exists but contains no <rdf:Seq>, then rdfSeqNode stays null and liNodeArray stays null. The later foreach over liNodeArray throws, and the whole file again yields null.

The <item> list itself has the same dependency. itemNodeArray is only filled when itemsNode is non-null. Its search starts at the root, because RSS 1.0 puts <item> beside <channel>. Nothing about the items requires the sequence to exist. The code simply never reaches them without it.

So the weakness is structural, not a missing null check. The only way articles are produced is by walking <rdf:li> entries and matching each rdf:resource against an item's rdf:about. When that index is missing, the reader has no second way to get articles. A guard that merely avoided the exception would produce a document with an empty ArticleList. That would hide the items rather than read them. What is wanted is a second reading mode.

I keep the sequence-driven mode exactly as it is and add a fallback. When there is no sequence, every <item> under the root becomes an article, in document order. To make that possible, the field reading inside ReadArticle has to be usable on its own. Today it sits inside the matching loop: title, link, description and dc:date are read only after an rdf:about comparison succeeds. I split it into a private ReadArticleFromItem that takes one <item> element and returns a filled RKArticle.

ReadArticle keeps its current signature. It now only does the matching: it scans itemNodeArray and returns ReadArticleFromItem for the first item whose rdf:about equals the entry's rdf:resource, or null if none matches. Returning from inside the loop replaces the old "set article, break" pattern. The first-match-wins behaviour stays, and I keep the comment saying later duplicates are ignored next to the return.

I considered a different option for the missing-sequence case: collect the rdf:about values and treat them as if they were a sequence. I rejected it. Without a sequence there is nothing to match against. Building one from the items themselves would silently drop items with duplicate or missing rdf:about, and it would add nothing over reading them directly. In fallback mode every <item> is read, including ones that share an rdf:about or have none, and that belongs in a comment at that loop.

ReadFromFile changes in a few places. The <rdf:Seq> lookup moves inside a check that itemsNode is non-null, and the comment that called <items> required is replaced. itemNodeArray is now always root.GetElementsByTagName("item"). The old conditional and its null default go, because both modes need the list. The comment about article order following the <rdf:li> entries is narrowed to "when the sequence exists". The article loop becomes a branch: if liNodeArray is non-null, use the existing per-entry loop unchanged in effect; otherwise, loop over itemNodeArray and add ReadArticleFromItem for each item.

The first example is a file whose root is <rdf:RDF>, with a <channel rdf:about="feed"> holding a <title> of A and no <items>. Beside the channel are <item rdf:about="x"> with title X and <item rdf:about="y"> with title Y. Under the present lines, itemsNode is null, the call on it throws, and ReadFromFile returns null. Under the new lines, the Seq lookup is skipped and liNodeArray is null. itemNodeArray holds both items, so the document comes back with WebSiteName "A", FileURL "feed", and two articles titled X then Y.

The second example has <items> containing an <rdf:Seq> whose single <rdf:li rdf:resource="y"/> points at the same two items. The present and new lines agree here. The sequence branch runs, ReadArticle finds the item with rdf:about "y", and the document holds one article, Y. Item x is ignored because the sequence does not list it. An li whose resource matches no item is still skipped, because ReadArticle returns null and the existing null check drops it.

Some behaviour must stay put. A missing <channel> still makes channelNode null. The very next call, channelNode.GetElementsByTagName("items"), still throws, so such files still yield null. A root that is not rdf:RDF still returns null before any of this runs, which keeps an RSS 2.0 file rejected. Date parsing is untouched. A malformed dc:date like "2008-xx-01" still makes int.Parse throw inside GetDateTimeFromW3CDateTimeString. That exception still escapes ReadArticleFromItem and reaches ReadFromFile's catch, so the whole document is still null in either mode, and the dc:date comment saying so remains true. One visible difference is intended: an rdf:RDF file with a channel but neither a sequence nor any <item> now returns a document with an empty article list instead of null.

An edge case in the sequence mode deserves care. An <rdf:li> without rdf:resource gives GetAttribute's empty string. It therefore matches the first item whose rdf:about is absent or empty, exactly as before, because the comparison is unchanged. An empty but present <rdf:Seq> still yields zero articles and does not fall back. liNodeArray is then a non-null, empty list, and I think that is right: the feed explicitly lists nothing.

The per-field reading is moved verbatim, only reindented. Each field is still taken from the first descendant with that tag name. A missing <title>, <link> or <description> still leaves the RKArticle default. A dc:date that returns false still leaves the construction-time values.

Tests should pin down several cases. A feed with no <items> loads and keeps items in document order. A feed with <items> but no <rdf:Seq> does the same. A feed with a sequence still orders by <rdf:li>, skips unmatched entries and ignores unlisted items. Duplicate rdf:about values behave differently in the two modes: only the first is used when a sequence exists, and both are read when it does not. The existing assertions must keep passing: an RSS 2.0 root gives null, and a bad dc:date gives null, now also when the sequence is absent.

@@ -48,31 +48,29 @@
                 {
                     itemsNode = (XmlElement)nodeArray[0];
                 }
-                // Likewise <items> is required: if it is absent, itemsNode is null here and the
-                // file fails.
-                nodeArray = itemsNode.GetElementsByTagName("rdf:Seq");
-                if (nodeArray != null && nodeArray.Count > 0)
-                {
-                    rdfSeqNode = (XmlElement)nodeArray[0];
+                // <items> is optional: without it, or without an <rdf:Seq> inside it, the articles
+                // are read from the <item> elements in document order instead.
+                if (itemsNode != null)
+                {
+                    nodeArray = itemsNode.GetElementsByTagName("rdf:Seq");
+                    if (nodeArray != null && nodeArray.Count > 0)
+                    {
+                        rdfSeqNode = (XmlElement)nodeArray[0];
+                    }
                 }
                 // <rdf:li>リストを取得しておく
                 XmlNodeList liNodeArray = null;
                 if (rdfSeqNode != null)
                 {
-                    // Article order follows these <rdf:li> entries, not the order of the <item>
-                    // elements.
+                    // When the sequence exists, article order follows these <rdf:li> entries, not
+                    // the order of the <item> elements.
                     liNodeArray = rdfSeqNode.GetElementsByTagName("rdf:li");
                 }
 
                 // channelの下の<item>要素を取得しておく
-                XmlNodeList itemNodeArray = null;
                 // The search starts at the root because RSS 1.0 places <item> beside <channel>
-                // under <rdf:RDF>, not inside it.
-                if (itemsNode != null)
-                {
-                    /* リストの評価 */
-                    itemNodeArray = root.GetElementsByTagName("item");
-                }
+                // under <rdf:RDF>, not inside it. Both reading modes below need this list.
+                XmlNodeList itemNodeArray = root.GetElementsByTagName("item");
 
 
                 // 読み込み用のドキュメントを作成する
@@ -100,18 +98,30 @@
                 doc.WebSiteInfo.FileURL = channelNode.GetAttribute("rdf:about");
 
                 /* 記事一覧 */
-                // <rdf:li>について順に要素を取る
-                foreach (XmlElement liNode in liNodeArray)
-                {
-                    // <rdf:li>から<item>要素の関連付けを読み込む
-                    RKArticle article = this.ReadArticle(liNode, itemNodeArray);
-                    // An entry is skipped when no <item> has an rdf:about equal to its
-                    // rdf:resource.
-                    if (article != null)
-                    {
-                        doc.ArticleList.Add(article);
-                    }
-
+                if (liNodeArray != null)
+                {
+                    // <rdf:li>について順に要素を取る
+                    foreach (XmlElement liNode in liNodeArray)
+                    {
+                        // <rdf:li>から<item>要素の関連付けを読み込む
+                        RKArticle article = this.ReadArticle(liNode, itemNodeArray);
+                        // An entry is skipped when no <item> has an rdf:about equal to its
+                        // rdf:resource.
+                        if (article != null)
+                        {
+                            doc.ArticleList.Add(article);
+                        }
+                    }
+                }
+                else
+                {
+                    // <rdf:Seq>が無いので、<item>を文書順にすべて記事にする
+                    // Without a sequence there is nothing to match against, so every <item> is
+                    // read, including ones that share an rdf:about or have none.
+                    foreach (XmlElement itemNode in itemNodeArray)
+                    {
+                        doc.ArticleList.Add(this.ReadArticleFromItem(itemNode));
+                    }
                 }
 
 
@@ -125,60 +135,70 @@
         }
 
         /// <summary>
-        /// Returns the first &lt;item&gt; whose rdf:about equals the entry's rdf:resource, or null
-        /// if none does. Each entry scans every item, so the cost grows with entries times items.
+        /// Returns the article read from the first &lt;item&gt; whose rdf:about equals the entry's
+        /// rdf:resource, or null if none does. Each entry scans every item, so the cost grows with
+        /// entries times items.
         /// </summary>
         private RKArticle ReadArticle(XmlElement liNode, XmlNodeList itemNodeArray)
         {
-            RKArticle article = null;
             string resource = liNode.GetAttribute("rdf:resource");
             // 各<item>を順に見ていって、該当しそうな<item>を探す
             foreach (XmlElement itemNode in itemNodeArray)
             {
                 if (itemNode.GetAttribute("rdf:about") == resource)
                 {
-                    // 記事を追加
-                    article = new RKArticle();
-
-                    // <title>の値
-                    XmlNodeList nodeArray = itemNode.GetElementsByTagName("title");
-                    if (nodeArray != null && nodeArray.Count > 0)
-                    {
-                        article.Title = nodeArray[0].InnerText;
-                    }
-
-                    // <link>の値
-                    nodeArray = itemNode.GetElementsByTagName("link");
-                    if (nodeArray != null && nodeArray.Count > 0)
-                    {
-                        article.ArticleURL = nodeArray[0].InnerText;
-                    }
-
-                    // <description>の値
-                    nodeArray = itemNode.GetElementsByTagName("description");
-                    if (nodeArray != null && nodeArray.Count > 0)
-                    {
-                        article.Description = nodeArray[0].InnerText;
-                    }
-
-                    // <dc:date>の値
-                    nodeArray = itemNode.GetElementsByTagName("dc:date");
-                    if (nodeArray != null && nodeArray.Count > 0)
-                    {
-                        // 'T'区切りのW3C\ISO8601形式の文字列が取れる
-                        DateTime dt = new DateTime();
-                        string timezone = null;
-                        // On a false return the article keeps its construction time and local
-                        // offset. Parse errors inside throw instead, and ReadFromFile's catch then
-                        // drops the whole document.
-                        if (this.GetDateTimeFromW3CDateTimeString(ref dt, ref timezone, nodeArray[0].InnerText))
-                        {
-                            article.ArticleDateTime = dt;
-                            article.ArticleTimeZone = timezone;
-                        }
-                    }
                     // Only the first matching <item> is used; later duplicates are ignored.
-                    break;
+                    return this.ReadArticleFromItem(itemNode);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads title, link, description and dc:date from one &lt;item&gt; into a new article.
+        /// Used both for entries matched through &lt;rdf:Seq&gt; and for items read in document
+        /// order when the feed has no sequence.
+        /// </summary>
+        private RKArticle ReadArticleFromItem(XmlElement itemNode)
+        {
+            // 記事を追加
+            RKArticle article = new RKArticle();
+
+            // <title>の値
+            XmlNodeList nodeArray = itemNode.GetElementsByTagName("title");
+            if (nodeArray != null && nodeArray.Count > 0)
+            {
+                article.Title = nodeArray[0].InnerText;
+            }
+
+            // <link>の値
+            nodeArray = itemNode.GetElementsByTagName("link");
+            if (nodeArray != null && nodeArray.Count > 0)
+            {
+                article.ArticleURL = nodeArray[0].InnerText;
+            }
+
+            // <description>の値
+            nodeArray = itemNode.GetElementsByTagName("description");
+            if (nodeArray != null && nodeArray.Count > 0)
+            {
+                article.Description = nodeArray[0].InnerText;
+            }
+
+            // <dc:date>の値
+            nodeArray = itemNode.GetElementsByTagName("dc:date");
+            if (nodeArray != null && nodeArray.Count > 0)
+            {
+                // 'T'区切りのW3C\ISO8601形式の文字列が取れる
+                DateTime dt = new DateTime();
+                string timezone = null;
+                // On a false return the article keeps its construction time and local
+                // offset. Parse errors inside throw instead, and ReadFromFile's catch then
+                // drops the whole document.
+                if (this.GetDateTimeFromW3CDateTimeString(ref dt, ref timezone, nodeArray[0].InnerText))
+                {
+                    article.ArticleDateTime = dt;
+                    article.ArticleTimeZone = timezone;
                 }
             }
             return article;
